Placing a build always drops it at a fixed distance straight ahead of the player, at the player's own height. On uneven ground it floats or sinks, and it can land inside a tree, a rock or another build, while the folded item is spent anyway.

A build should stand on the ground, on a spot free of solid things. If straight ahead is unsuitable, nearby directions ahead should be tried. If none will do, nothing is placed and the item stays in the inventory. In multiplayer, builds still on their way should count as occupying their spot. Saved builds must return exactly where they stood.

The spot for a new build comes from a single line today: the owner's position plus his forward vector times m_BuildDistance, which defaults to 3. Nothing asks what is at that point. The height is the owner's height, not the height of the ground three units away, and whatever already stands there is ignored.

The order of work makes it worse. The block guarded by sourceItem != null comes first, and as the comment on BuildObject says, that is where the folded build leaves the inventory. Only afterwards is the position worked out. Even if the position were checked where it is computed, a refusal would come too late, because the item would already be gone. So the search has to run at the very top of the method, before the inventory is touched.

Take an owner at (0, 0, 0) facing along z. The present line gives (0, 0, 3) in every case. If the ground there has risen to 1.2, the build sits 1.2 units deep in the hill. If a thin tree trunk stands at exactly that point, the build is placed around the trunk.

With the new lines, the first case casts a ray from 1.5 above the candidate point, straight down for 3 units. It meets the ground at 1.2 and the build goes to (0, 1.2, 3). In the second case the ground is found at height 0, but the overlap test meets the trunk and straight ahead is refused. The next angle, 30 degrees, gives about (1.5, 0, 2.6), which is clear of a thin trunk, so the build goes there.

I considered simply refusing when straight ahead is blocked. That is less code, but it makes the player shuffle about whenever a bush or stone is in the way, and BuildObject returns nothing with which to explain the refusal. Trying a few directions at the same distance keeps the result where he is looking. The order is 0, 30, -30, 60, -60, so an unobstructed build on level ground still lands straight ahead, and nothing is ever placed beside or behind him. The rotation still comes from the owner's yaw whichever direction wins.

The ray needs some care about what counts as ground. Starting 1.5 above the candidate, it could meet the top of a low build or of an animal, and the new build would be stacked on it. I therefore reject a hit whose collider belongs to a BuildObject, and one that has a rigidbody, since that is something able to move. A static crate lower than the step can still serve as ground; I accept that, because it cannot be told from a raised floor by these means.

If the ray starts inside a tall rock, physics does not report that rock, and the ray goes on to the terrain below. That is harmless, because the overlap test afterwards finds a solid rock. If there is no ground in reach at all, for instance where a cliff falls by 2 units, the ray ends at 1.5 below and the direction is refused rather than leaving the build in the air.

The overlap test is a sphere of radius 1 resting just above the ground point. It has to ignore the collider that served as ground, or a steep slope would count as an obstacle. The lift of 0.1 keeps a neighbouring level floor tile from blocking too. Triggers are ignored in both queries, because an invisible zone is not something one collides with. The owner's own colliders are skipped as well; at the default distance they are out of reach, but the distance is a serialized field and can be set shorter. One radius for all builds is an approximation, and being serialized it can be tuned.

Multiplayer adds a gap that physics cannot cover. Place hands the request to owner.CallBuildEvent and returns, and the object comes back later through AddBuild. In between there is no collider in the scene, so a second build placed from the same stance would find the spot empty. I keep the requested position by build id until AddBuild receives that id, and treat anything nearer than two radii as taken.

With numbers: the first build is on its way to (0, 0, 3). The same owner places another without moving. Straight ahead is at distance 0 from the pending spot and is refused. The points at 30 and -30 degrees are each about 1.55 away, less than 2, so they are refused too. At 60 degrees the distance is 3, and the second build goes to about (2.6, 0, 1.5). The position has to be noted before CallBuildEvent is called, since on a host the answer may arrive inside that very call, and a note made afterwards would never be cleared.

There is a cost: if a requested build never arrives, its spot stays reserved until the same id is placed again. That blocks a small circle for this player only, which I prefer to a timeout that would have to guess at network delay.

The search belongs in BuildObject and not in Place. Place takes a ready position, and restored builds presumably pass their stored one to it. Searching there could shift a saved camp a little on every load, or drop a build because its neighbour was restored first. With the search kept in the interactive path, Place still uses exactly the position it is given.

PlayerLogic calls BuildObject as a plain statement with the active item, so the signature stays as it is. What still has to be checked is whether it does anything after the call that assumes the item is gone, such as clearing the hand; after a refusal the item is still there. A thin wall between the owner and an otherwise free spot is not considered, just as today.

Tests should pin down five things: on level empty ground the build lands straight ahead; on raised ground its height is the ground's; with an obstacle ahead it lands at the 30 degree point; with every direction blocked no build appears and the item is still in the inventory; and a build restored beside an obstacle keeps its stored position. A multiplayer case with two placements before the first arrives would cover the reserved spots. Any scene that places builds also needs a ground collider near the player now, because without one no direction qualifies.

@@ -3,7 +3,7 @@
 using Bson;
 
 /// <summary>
-/// On the player: places builds (prefab "Prefabs/Builds/&lt;id&gt;") in front of him, keeps the placed ones and the ids ever built,
+/// On the player: places builds (prefab "Prefabs/Builds/&lt;id&gt;") on clear ground ahead of him, keeps the placed ones and the ids ever built,
 /// and saves/loads them. In multiplayer the build is spawned through MainLogic.BuildEvent and comes back through AddBuild.
 /// </summary>
 public class BuildConstruct : MonoBehaviour
@@ -11,6 +11,24 @@
 	[SerializeField]
 	private float m_BuildDistance = 3f;
 
+	/// <summary>
+	/// Radius around a spot that has to be free of solid things.
+	/// </summary>
+	[SerializeField]
+	private float m_ClearRadius = 1f;
+
+	/// <summary>
+	/// How far above or below the owner the ground of a spot may lie.
+	/// </summary>
+	[SerializeField]
+	private float m_MaxStep = 1.5f;
+
+	/// <summary>
+	/// Directions tried in turn, in degrees from where the owner faces.
+	/// </summary>
+	[SerializeField]
+	private float[] m_SpotAngles = { 0f, 30f, -30f, 60f, -60f };
+
 	public Dictionary<string, BuildObject> BuildedBuilds = new Dictionary<string, BuildObject>();
 	public List<string> alreadyBuildsBuilded = new List<string>();
 
@@ -20,10 +38,21 @@
 	private Dictionary<string, BSONObject> m_SavedInventories = new Dictionary<string, BSONObject>();
 
 	/// <summary>
-	/// Places the build in front of the owner; sourceItem (the folded build used, may be null) leaves his inventory.
+	/// Multiplayer: spots of the builds asked for, by build id, until the build is added.
+	/// </summary>
+	private Dictionary<string, Vector3> m_PendingSpots = new Dictionary<string, Vector3>();
+
+	/// <summary>
+	/// Places the build on clear ground ahead of the owner; sourceItem (the folded build used, may be null) leaves his inventory.
+	/// Without a clear spot nothing is placed and sourceItem stays.
 	/// </summary>
 	public void BuildObject(string buildId, int level, PlayerLogic owner, BSONObject savedInventory, ItemObject sourceItem)
 	{
+		Vector3 position;
+		if (!FindSpot(owner, out position))
+		{
+			return;
+		}
 		if (sourceItem != null)
 		{
 			MainInventory inventory = owner.Inventory;
@@ -36,7 +65,6 @@
 				}
 			}
 		}
-		Vector3 position = owner.transform.position + owner.transform.forward * m_BuildDistance;
 		Vector3 rotation = new Vector3(0f, owner.transform.eulerAngles.y, 0f);
 		Place(buildId, level, owner, position, rotation, savedInventory);
 	}
@@ -50,6 +78,7 @@
 		}
 		if (MultiplayerWindow.instance)
 		{
+			m_PendingSpots[buildId] = position;
 			owner.CallBuildEvent(prefab, position, rotation, buildId, level);
 			return;
 		}
@@ -61,11 +90,66 @@
 	}
 
 	/// <summary>
+	/// Finds the first clear spot on the ground at build distance, straight ahead first and then to the sides.
+	/// </summary>
+	private bool FindSpot(PlayerLogic owner, out Vector3 spot)
+	{
+		foreach (float angle in m_SpotAngles)
+		{
+			Vector3 direction = Quaternion.Euler(0f, angle, 0f) * owner.transform.forward;
+			RaycastHit ground;
+			if (FindGround(owner.transform.position + direction * m_BuildDistance, out ground) && IsClear(ground, owner))
+			{
+				spot = ground.point;
+				return true;
+			}
+		}
+		spot = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the ground above or below the point; other builds and things that can move are no ground.
+	/// </summary>
+	private bool FindGround(Vector3 point, out RaycastHit ground)
+	{
+		return Physics.Raycast(point + Vector3.up * m_MaxStep, Vector3.down, out ground, m_MaxStep * 2f,
+				Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+			&& ground.rigidbody == null
+			&& ground.collider.GetComponentInParent<BuildObject>() == null;
+	}
+
+	/// <summary>
+	/// True when neither a solid thing nor a build still on its way takes the spot.
+	/// </summary>
+	private bool IsClear(RaycastHit ground, PlayerLogic owner)
+	{
+		foreach (Vector3 pending in m_PendingSpots.Values)
+		{
+			if (Vector3.Distance(pending, ground.point) < m_ClearRadius * 2f)
+			{
+				return false;
+			}
+		}
+		// Lifted a little, so that level ground next to the spot does not count.
+		Vector3 center = ground.point + Vector3.up * (m_ClearRadius + 0.1f);
+		foreach (Collider other in Physics.OverlapSphere(center, m_ClearRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			if (other != ground.collider && !other.transform.IsChildOf(owner.transform))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Records a placed build of this player, restores its saved inventory and grants the first level of the shelter/workshop.
 	/// </summary>
 	public void AddBuild(string buildId, BuildObject build)
 	{
 		BuildedBuilds[buildId] = build;
+		m_PendingSpots.Remove(buildId);
 		if (!alreadyBuildsBuilded.Contains(buildId))
 		{
 			alreadyBuildsBuilded.Add(buildId);
